The image utility spells out the same steps several times. Turning a texture into a sprite with a centred pivot is written out separately for a finished download, for the current screen capture and for an image already loaded. Queuing an image and starting its download is written twice, and the handling of repeat requests tests the same callback in both branches. Anyone adjusting the pivot or the way downloads start has to find every copy. Each of these steps should exist once, with the conditions around them simplified. Callers should see the same sprites, callbacks, ordering and logs as today.

Three places build a sprite in the same way today. OnDownLoadFinish makes a Rect from the texture's width and height and calls Sprite.Create with a pivot of (0.5, 0.5). GetScreenCapturer does it in one expression over curCapturer, and the cached branch of the image request repeats the two-line form from OnDownLoadFinish. Nothing ties these together, so a changed pivot in one would quietly make a freshly downloaded image sit differently from the same image served from memory.

The queue has a smaller copy of the same problem. Putting a LoadQuaueImage on m_LoadImgQueue and then starting QueueLoadImage belong together, because an entry that is queued without a coroutine may never be drained. The cached branch does both steps directly, while the end of the method does them with a Count check in between. That check comes immediately after Enqueue, so it is always true, as the comment beside it already admits. It suggests a choice that does not exist.

The cached branch is also harder to read than its behaviour deserves. It asks whether action is set in both conditions, and its first condition checks onComplete, which the comment there explains is always the logging lambda for a cached entry. What remains is simple: without an action nothing happens, with a loaded texture the action gets a sprite at once, and otherwise another load is queued. I want the code to say that, with one early return for the missing action and a plain two-way decision after it.

For the sprite I choose a private static method on the outer class. The nested LoadQuaueImage can call it without holding an instance, and it needs nothing but the texture. Putting it on LoadQuaueImage instead would make GetScreenCapturer, which has nothing to do with downloads, depend on a download entry. The queue step becomes a private instance method, since it needs both the queue and StartCoroutine. Neither has to be public, so the surface that other files use does not grow.

The null handling stays with the callers. GetScreenCapturer returns null before it reaches the sprite, the cached branch only hands over a texture that it has just found to be present, and OnDownLoadFinish keeps both of its checks in the same order, merely joined into one condition. A second check inside the shared method would be dead weight. Unity's comparison also treats a destroyed texture as null, and since I still compare through Texture2D, a cached entry whose texture has been destroyed goes on to queue a new load, as it does now.

Take a loaded cached image of 640 by 480 and a request with an action. The present lines build Rect(0, 0, 640, 480), create a sprite with pivot (0.5, 0.5) and call the action with the name and that sprite; the new lines pass the same values and make the same call, still synchronously. If the texture is not there yet, both versions put one entry with the cached url, the action and the cached onComplete on the queue and start one coroutine. If the action is null, both do nothing in either state.

Dropping the Count check changes no outcome either. With an empty queue, Enqueue makes the count 1 and the check passes; with two entries waiting it makes 3 and passes again. Every request that reaches that point therefore starts a coroutine today and will still do so, which keeps the possibility of overlapping downloads. I do not want to limit that here, because it would alter when callbacks arrive. The comment about overlapping moves along with the code it describes.

The program's tests call StartLoadQuaueImage with a name for which no photo exists and a lambda, and that call keeps its signature and should behave as before. A useful test would pin the cached branch: request an existing image, wait until it loads, request it again, and expect the second action to run before the call returns, with a sprite whose rect matches the texture and whose pivot is centred. A repeat request without an action should leave the queue alone. For GetScreenCapturer, a null result without a capture and a centred, full-size sprite with one are enough.

@@ -63,13 +63,8 @@
             this.texture2D = texture;
             if (onComplete != null)
                 onComplete(name, texture);
-            if (null != CSharpCallLua) {
-                if (null != this.texture2D) {
-                    var rtr = new Rect(0, 0, this.texture2D.width, this.texture2D.height);
-                    Sprite sprite = Sprite.Create(this.texture2D, rtr, new Vector2(0.5f, 0.5f));
-                    this.CSharpCallLua(name,sprite);
-                }
-            }
+            if (null != CSharpCallLua && null != this.texture2D)
+                this.CSharpCallLua(name, CreateCentredSprite(this.texture2D));
         }
         public IEnumerator OnDownLoad()
         {
@@ -176,7 +171,16 @@
         if (curCapturer == null)
             return null;
         // Each call builds a new sprite over the shared texture, with a centred pivot.
-        return Sprite.Create(curCapturer, new Rect(0, 0, curCapturer.width, curCapturer.height), new Vector2(0.5f, 0.5f));
+        return CreateCentredSprite(curCapturer);
+    }
+
+    /// <summary>
+    /// Builds a sprite over the whole texture with a centred pivot. Callers check for null first.
+    /// </summary>
+    private static Sprite CreateCentredSprite(Texture2D texture)
+    {
+        var rtr = new Rect(0, 0, texture.width, texture.height);
+        return Sprite.Create(texture, rtr, new Vector2(0.5f, 0.5f));
     }
 
     //将图片写到本地
@@ -387,21 +391,18 @@
         if (m_CacheLoadQuaue2Dict.ContainsKey(name))
         {
             LoadQuaueImage cacheQuaueImage = m_CacheLoadQuaue2Dict[name];
-            // A cached entry's onComplete is the logging lambda set below, so this branch
-            // effectively depends on the texture having loaded and on the caller passing an
-            // action.
-            if (null != cacheQuaueImage.texture2D && null != cacheQuaueImage.onComplete &&  action != null)
+            // Without an action a repeat request has nothing to deliver.
+            if (action == null)
+                return;
+            if (null != cacheQuaueImage.texture2D)
             {
-                var rtr = new Rect(0, 0, cacheQuaueImage.texture2D.width, cacheQuaueImage.texture2D.height);
-                Sprite sprite = Sprite.Create(cacheQuaueImage.texture2D, rtr, new Vector2(0.5f, 0.5f));
-                action(name, sprite);
+                action(name, CreateCentredSprite(cacheQuaueImage.texture2D));
             }
-            else if (null == cacheQuaueImage.texture2D && action != null)
+            else
             {
                 // The new entry reuses the cached url and onComplete but is not stored in the
                 // cache, so the cached entry still gets its texture from its own download.
-                m_LoadImgQueue.Enqueue(new LoadQuaueImage(cacheQuaueImage.url, name, action, cacheQuaueImage.onComplete));
-                StartCoroutine(QueueLoadImage());
+                EnqueueLoadImage(new LoadQuaueImage(cacheQuaueImage.url, name, action, cacheQuaueImage.onComplete));
             }
             return;
         }
@@ -422,13 +423,15 @@
             m_CacheLoadQuaue2Dict.Add(name, loadQuaueImage);
         }
         
+        EnqueueLoadImage(loadQuaueImage);
+    }
+
+    private void EnqueueLoadImage(LoadQuaueImage loadQuaueImage)
+    {
         m_LoadImgQueue.Enqueue(loadQuaueImage);
-        // The count is at least one after Enqueue, so every call starts another QueueLoadImage
-        // coroutine. Several can drain the shared queue together, which lets downloads overlap.
-        if (m_LoadImgQueue.Count > 0)
-        {
-            StartCoroutine(QueueLoadImage());
-        }
+        // Every call starts another QueueLoadImage coroutine. Several can drain the shared queue
+        // together, which lets downloads overlap.
+        StartCoroutine(QueueLoadImage());
         
     }
     IEnumerator QueueLoadImage()
